Ten of the settable properties on the Transparentglasses entity only store and return a value, yet each is written as a private field plus a hand-written getter and setter. That is a lot of text to read and copy for no behaviour, and the Chinese description sits on the private field, so the public member shows no description or only a partial one. Make these declarations short, with the full description on the public property. Names, types, starting values and access must stay as they are, and it should be clear why some properties still look different.

The properties I am looking at are is_virtual, is_hot, commodityEntity_SystemType, tarsierAisle, sell_count, try_on, entityGiftArray, collocationMonomer, collocationMonomer_packagePrice and collocationMonomer_originalPrice. Each has a private field with an i_ prefix, a getter that returns it and a setter that assigns it. There is no validation, conversion, notification or derived value in any of them. Five lines of declaration and accessors say what the language can say in one.

The length is not the only cost. In this layout the summary sits directly above the private field, so that is the member it documents. For is_virtual, is_hot and the sales counts the public property has no summary at all, and an editor tooltip on it shows nothing. For entityGiftArray, collocationMonomer and collocationMonomer_packagePrice there are two summaries: the field carries the Chinese description of what the value is, and the property carries the English remark about how to treat it. Someone hovering over collocationMonomer learns that it may be null but not what it holds.

Auto-implemented properties fix both points. With the field gone, the summary above it lands on the property by itself. Where there are two summaries I join them into one, so both sentences survive and sit on the public member: entityGiftArray keeps its gift description and "Null until assigned.", collocationMonomer keeps the advice to check before use, and collocationMonomer_packagePrice keeps the remark that it is a stored value to be refreshed when the frame price or the selection changes. None of those remarks becomes false, because the values are still just stored.

I limit this to the fields declared without an initializer. A property that starts from something other than its type's default could also be shortened with an auto-property initializer, but that syntax needs C# 6, and I do not know which compiler level the Unity project is set to. Plain get and set accessors have been accepted since C# 3, so they are safe either way. Moving the other starting values into a constructor would avoid the syntax question, but it separates each default from its property, which makes the class harder to read.

That leaves two forms side by side, and the difference would look accidental to the next person. A short comment at the top of the class states the rule: a settable property keeps an i_ field only when it starts from a value other than its type's default. This also tells whoever adds a property which form to choose.

The starting values do not move. Take a freshly constructed entity. Under the present lines i_is_virtual is false, i_sell_count is 0, i_entityGiftArray is null and i_collocationMonomer_packagePrice is 0, simply because nothing initializes them, and the getters return exactly that. Under the new lines the compiler supplies a private field for each property with the same type and no initializer, so reading is_virtual, sell_count, entityGiftArray and collocationMonomer_packagePrice gives false, 0, null and 0 again.

Writing is equally plain. If sell_count is set to 12, the present setter puts 12 in i_sell_count and the getter hands back 12; the new property stores and returns 12 too. If a two-element string array goes into entityGiftArray, the same array reference comes out in both forms, with no copy made, so a later change to an element is visible through the property exactly as it is today.

Callers need no adjustment. The filter code in MainUIManager assigns is_virtual, is_hot, commodityEntity_SystemType and sell_count on a new entity, and the detail screen writes the two collocationMonomer prices and reads entityGiftArray and collocationMonomer by index. All of these are ordinary property reads and writes, and they compile against the same public names, types and accessors. The interface the class implements presumably declares some of these members, and public get and set accessors satisfy it just as before.

The one thing worth care is the System.Serializable attribute on the class. Unity's normal serialization and JsonUtility skip private fields that lack SerializeField, and these fields have no such attribute, so nothing is saved under their names that way, and the generated backing fields are private as well. A formatter that walks private fields by name, such as BinaryFormatter, would notice the new names. I see no sign that entities are stored that way, but a search for it, and for reflection on the i_ names, still has to be done before merging.

A test should pin down the observable contract. Construct an entity and assert the ten starting values: false for the two flags, the zero value of each system type, 0 for the counts and prices, and null for the gift array and the add-on list. Then assign a distinct value to each property and read them all back, which would catch any property mixed up with its neighbour. The leftover risk, a remaining reference to a removed i_ field, is caught by the compiler, since private fields cannot be used outside the class.

@@ -6,6 +6,7 @@
 [System.Serializable]
 public class CommodityEntity_Transparentglasses : ICommodityEntity
 	{
+		//A settable property keeps an i_ field only when it starts from a value other than its type's default.
 		//[Parameter]
 		/// <summary>
 		/// [int] 商品实体：位置索引.
@@ -32,21 +33,13 @@
 		/// [bool] 是否为虚拟商品.
 		/// </summary>
 		//是否为虚拟商品
-		private bool i_is_virtual;
-		public bool is_virtual{
-			get{return i_is_virtual;}
-			set{i_is_virtual = value;}
-		}
+		public bool is_virtual{get; set;}
 
 		/// <summary>
 		/// [bool] 是否为热卖商品.
 		/// </summary>
 		//是否为热卖商品
-		private bool i_is_hot;
-		public bool is_hot{
-			get{return i_is_hot;}
-			set{i_is_hot = value;}
-		}
+		public bool is_hot{get; set;}
 
 		/// <summary>
 		/// [string] 商品ID.
@@ -62,21 +55,13 @@
 		/// [CommodityEntityForSystemTypeManager] 商品系统类型.
 		/// </summary>
 		//商品系统类型
-		private CommodityEntityForSystemTypeManager i_commodityEntity_SystemType;
-		public CommodityEntityForSystemTypeManager commodityEntity_SystemType{
-			get{return i_commodityEntity_SystemType;}
-			set{i_commodityEntity_SystemType = value;}
-		}
+		public CommodityEntityForSystemTypeManager commodityEntity_SystemType{get; set;}
 		
 		/// <summary>
 		/// [TarsierAisleManager] 商品系统类型.
 		/// </summary>
 		//商品系统类型
-		private TarsierAisleManager i_tarsierAisle;
-		public TarsierAisleManager tarsierAisle{
-			get{return i_tarsierAisle;}
-			set{i_tarsierAisle = value;}
-		}
+		public TarsierAisleManager tarsierAisle{get; set;}
 
 		/// <summary>
 		/// [string] 眼镜框第一个文字.
@@ -135,21 +120,13 @@
 		/// [int] 最近14天销售数量.
 		/// </summary>
 		//销售数量(最近的14天)
-		private int i_sell_count;
-		public int sell_count{
-			get{return i_sell_count;}
-			set{i_sell_count = value;}
-		}
+		public int sell_count{get; set;}
 		
 		/// <summary>
 		/// [int] 最近14天试戴数量.
 		/// </summary>
 		//试戴数量(最近的14天)
-		private int i_try_on;
-		public int try_on{
-			get{return i_try_on;}
-			set{i_try_on = value;}
-		}
+		public int try_on{get; set;}
 		
 		/// <summary>
 		/// [int] 库存.
@@ -211,46 +188,24 @@
 
 		/// <summary>
 		/// [string[]] 赠品数据.
-		/// </summary>
-		private string[] i_entityGiftArray;
-		/// <summary>
 		/// Null until assigned.
 		/// </summary>
-		public string[] entityGiftArray{
-			get{return i_entityGiftArray;}
-			set{i_entityGiftArray = value;}
-		}
+		public string[] entityGiftArray{get; set;}
 		
 		/// <summary>
 		/// [List<CommodityEntity_CollocationMonomer>] 搭配单品.
-		/// </summary>
-		private System.Collections.Generic.List<CommodityEntity_CollocationMonomer> i_collocationMonomer;
-		/// <summary>
 		/// Null until assigned; check before use.
 		/// </summary>
-		public System.Collections.Generic.List<CommodityEntity_CollocationMonomer> collocationMonomer{
-			get{return i_collocationMonomer;}
-			set{i_collocationMonomer = value;}
-		}
+		public System.Collections.Generic.List<CommodityEntity_CollocationMonomer> collocationMonomer{get; set;}
 		
 		/// <summary>
 		/// [float] 眼镜框价格+搭配单品价格之和(满搭配价格).
-		/// </summary>
-		private float i_collocationMonomer_packagePrice;
-		/// <summary>
 		/// Stored value; refresh it when the frame price or the add-on selection changes.
 		/// </summary>
-		public float collocationMonomer_packagePrice{
-			get{return i_collocationMonomer_packagePrice;}
-			set{i_collocationMonomer_packagePrice = value;}
-		}
+		public float collocationMonomer_packagePrice{get; set;}
 		
 		/// <summary>
 		/// [float] 眼镜框价格+搭配单品价格之和(非会员价原价).
 		/// </summary>
-		private float i_collocationMonomer_originalPrice;
-		public float collocationMonomer_originalPrice{
-			get{return i_collocationMonomer_originalPrice;}
-			set{i_collocationMonomer_originalPrice = value;}
-		}
+		public float collocationMonomer_originalPrice{get; set;}
 	}
